When tutorial quest data does not resolve, the game gives no sign of why. A quest with no table row quietly becomes a need of 0 or an absent text, a row whose need is 0 or less shows a meaningless progress pair, an unrecognised quest class silently falls back to the first need parameter, and null quest entries and empty dictionary texts go unmentioned. Please have each of these leave a warning in the trace that identifies the quest, class or count involved. Screens refresh often, so the same problem must not be repeated. Returned values must stay as they are.

The weakness here is that every failure to resolve a quest looks like an ordinary answer. In the need lookup, a null questDefine returns 0, and in the content lookup the same null returns null. Neither says which quest id was asked for. Whoever sees a blank label or a zero need has to step through the code to learn that the table and the player's data disagree, although quest.id was at hand when the fallback was chosen.

The need value itself can be wrong without the row being absent. The value from GetNeedParambyIndex goes straight back to the caller, and the progress pair is then built by clamping quest.progress to it. With a need of 0 and a progress of 3, the pair becomes "(0/0)", which looks like a display bug but is really a table row with nothing useful at the chosen parameter. The clamp hides the real progress, so the screen offers no clue.

That parameter is chosen from the quest class. The listed classes other than BattleSucceed end in a return of 1, and anything that falls past them gets 0. This is a reasonable default, but a class added to the table or the enum and forgotten here lands on it too, and then probably reads the wrong column. CommonQuestData calls GetQuestNeedProgressIndex as well, with its own ClassId cast to the same enum, so the report has to speak of a quest class and not claim that a tutorial quest is at fault.

The status count has a quieter version of the same problem. Null entries are skipped by a bare continue, so the counts for the various statuses can add up to less than the length of the list. DialogCore asks for the Going count, the Award count and a total, so a hole in the list could surface there as numbers that do not agree. Skipping is right, since there is no status to read, but the skip deserves a mention.

I keep every fallback exactly as it is and report beside it. Throwing would be the louder choice, but TutorialQuestBallItem assigns the content string directly to a label, and one bad row should not break a whole screen. Changing the fallbacks, for instance by showing the raw progress when the need is 0, would be a display decision and not a diagnostic one. The aim is that a developer can see the cause while the player sees what is seen today.

Repetition is the main practical concern. Content text and needs are probably recomputed whenever a quest screen refreshes, so a plain warning at each spot would bury everything else in the output. I therefore remember a string key for each problem already reported and stay silent on later meetings. Keys use the quest id for missing rows, bad needs and empty texts, and the class number for unlisted classes. The set stays small because it grows only with distinct faults, and a healthy quest of a listed class adds nothing to it.

A missing row can be met from both the need lookup and the content lookup. Those two share one small reporting method and one key, so quest 12 produces a single warning whichever path reaches it first. The message carries the status and progress along with the id, because they help to tell a quest the player is really working on from a stale leftover. For null entries the key includes both the null count and the list length, so a list that gets worse is reported again while an unchanged one is not.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name inside one private method. It belongs to the standard library, needs no new import, and leaves the destination to whatever trace listeners the program has. The limitation is that these calls vanish if the build does not define TRACE, and the default listener may not write to the place the team normally reads. That still has to be checked, but with a single call site it is easy to redirect. The set of keys is shared static state, so I take a lock around the check; it costs little and spares any assumption about which thread asks.

Take quest 12 with status 1 and progress 3 and no table row. Today the need is 0 and the content is null, with nothing else to go on. Afterwards both results are identical, and the trace gains "[TutorialQuest] Quest 12 (status 1, progress 3) has no row in the tutorial quest table." once. If the row exists but holds 0 at parameter 1, the need is still 0 and the pair still reads "(0/0)", and the warning names the quest, its class, the value and the parameter index.

For the counts, take a list of three entries where one is null, one has the requested status and one has another. The method returns 1 now and returns 1 afterwards, but the trace also says that 1 of 3 quest entries are null and count toward no status. I tally the nulls during the loop and report after it, so a list with several holes gives one line and not one for each hole.

Some silences I leave alone on purpose. GetData returns null when GameManager.PlayerDataPool is null, and that is probably an ordinary state before the player's data has arrived, so a warning there would be noise. Progress above a positive need is not reported either: the comment beside the clamp presents that as normal, and a player may well overshoot a goal. An empty dictionary text is different, because a quest with a row is meant to have something to show, so I report it with the quest id and DicId and still return the string unchanged.

A test should attach a trace listener and check two things together: the return value and the warnings. A missing row should give 0 and null with one warning across repeated calls to both lookups, while two different missing ids should give two. A need of 5 with progress 7 should give no warning about the need. Since the remembered keys live as long as the process, each test case should use its own quest ids and class numbers, or an earlier case could swallow the warning a later one expects.

@@ -2,7 +2,9 @@
  * Reads the player's tutorial quest data from GameManager.PlayerDataPool and derives counts, award
  * flags and progress text from it. The accessors return null, 0 or false when the pool or the data
  * is missing. Progress text looks up the quest's table row, picks which need parameter applies
- * from the row's class and clamps the shown progress to that need.
+ * from the row's class and clamps the shown progress to that need. Quest data that does not
+ * resolve is written to the trace as a warning, once per problem, and the fallback value is
+ * still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 
 public class TutorialQuestTool
 {
+    // Keys of the problems already written to the trace. Quest screens ask for the same data again
+    // on every refresh, so each problem is reported only the first time it is met.
+    private static readonly HashSet<string> s_ReportedProblems = new HashSet<string>();
+
+    private static void ReportOnce(string key, string format, params object[] args)
+    {
+        lock (s_ReportedProblems)
+        {
+            if (!s_ReportedProblems.Add(key))
+                return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning("[TutorialQuest] " + string.Format(format, args));
+    }
+
+    // Shared by the need and the content lookup, so a missing row is reported once for both.
+    private static void ReportMissingRow(_Quest quest)
+    {
+        ReportOnce("row:" + quest.id,
+            "Quest {0} (status {1}, progress {2}) has no row in the tutorial quest table.",
+            quest.id, quest.status, quest.progress);
+    }
+
     public static _TutorialQuest GetData()
     {
         if (null == GameManager.PlayerDataPool) return null;
@@ -52,11 +77,24 @@
             return 0;
 
         int iCount = 0;
-        // Null entries are skipped and count toward no status.
+        int nullCount = 0;
+        // Null entries are skipped and count toward no status. They are reported, because the
+        // status counts then add up to less than the length of the list.
         foreach (_Quest quest in data.quest)
         {
-            if (quest == null) continue;
+            if (quest == null)
+            {
+                nullCount++;
+                continue;
+            }
             if (quest.status == status) iCount++;
+        }
+
+        if (nullCount > 0)
+        {
+            ReportOnce("null:" + nullCount + "/" + data.quest.Count,
+                "{0} of {1} quest entries are null and count toward no status.",
+                nullCount, data.quest.Count);
         }
         return iCount;
     }
@@ -95,6 +133,10 @@
             return 1;
         }
 
+        ReportOnce("class:" + (int)classId,
+            "Quest class {0} ({1}) is not listed; need parameter 0 is used.",
+            (int)classId, classId);
+
         return 0;
     }
 
@@ -106,10 +148,21 @@
 
         Games.Table.Tab_TutorialQuest questDefine = Games.Table.TableManager.GetTutorialQuestByID(quest.id, 0);
         if (questDefine == null)
+        {
+            ReportMissingRow(quest);
             return 0;
+        }
 
         int progressIndex = GetQuestNeedProgressIndex((TutorialQuestClassId)questDefine.ClassId);
-        return questDefine.GetNeedParambyIndex(progressIndex);
+        int need = questDefine.GetNeedParambyIndex(progressIndex);
+        // Progress is clamped to the need, so a need of 0 or less hides the real progress.
+        if (need <= 0)
+        {
+            ReportOnce("need:" + quest.id,
+                "Quest {0} of class {1} has need {2} at parameter {3}; a need above 0 is expected.",
+                quest.id, questDefine.ClassId, need, progressIndex);
+        }
+        return need;
     }
 
     public static string GetContentString(_Quest quest)
@@ -119,13 +172,23 @@
 
         Games.Table.Tab_TutorialQuest questDefine = Games.Table.TableManager.GetTutorialQuestByID(quest.id, 0);
         if (questDefine == null)
+        {
+            ReportMissingRow(quest);
             return null;
+        }
 
         int need = GetQuestNeedProgress(quest);
         // Shown progress is clamped to the need: progress 7 with need 5 gives "(5/5)", and
         // progress 2 gives "(2/5)". The pair fills the dictionary text of the quest's row.
         string progress = string.Format("({0}/{1})", quest.progress > need ? need : quest.progress, need);
 
-        return StrDictionary.GetDicByID(questDefine.DicId, new object[] { progress });
+        string content = StrDictionary.GetDicByID(questDefine.DicId, new object[] { progress });
+        if (string.IsNullOrEmpty(content))
+        {
+            ReportOnce("text:" + quest.id,
+                "Quest {0} has an empty text for dictionary id {1}.",
+                quest.id, questDefine.DicId);
+        }
+        return content;
     }
 }//class
